In SqlParser, NotUnaryExpression and the NotExpression overload that takes a left operand decide from a fixed keyword list whether a NOT negates what follows or belongs to a predicate such as NOT LIKE. A derived dialect parser with a negated predicate of its own, for example NOT RLIKE, cannot extend that list, so its NOT is taken as plain negation unless it overrides the whole method. Let a derived parser declare such extra keywords in one place and have both methods honour them. Parsers that declare nothing must keep parsing exactly as they do today.

NotUnaryExpression and NotExpression(SqlExpr, in Fragment<Token>) share one decision. After a leading NOT they look at the next token, and they use the negation alternative only if that token is not a known predicate keyword. NotUnaryExpression knows BETWEEN, LIKE, IN, SIMILAR, LIKE_REGEX, MEMBER and SUBMULTISET, and NotExpression also knows NULL and ILIKE. The running answer is the local excluded, which starts as false in both methods and can only be changed by those built-in tests.

That is fine for the base grammar, but several dialect parsers derive from SqlParser, and a dialect may well have a keyword that forms a negated predicate and is absent from the list. Both methods are protected and virtual, so such a parser can override them, but it then has to copy the whole lookahead, the cursor handling and the fallback to add a single keyword. It also has to do that twice, and the copies can drift from the base version.

I want a narrow extension point instead: a protected virtual method, IsDialectPredicateKeyword, which receives the token after NOT and returns false by default. Simply adding RLIKE or similar to the built-in tests would be wrong here, because that would change what every derived parser accepts, and a token constant for it may not even exist in the base grammar. A collection of extra token kinds would also work, but a method that takes the Token lets the dialect use the same MλMatch test as the base code, against whatever token definitions it has.

The simplest place to ask is where excluded gets its initial value. If the dialect claims the token, excluded starts as true. The LIKE test that follows is guarded by !excluded, and the comments describe the later tests as running only while nothing has matched, so they are all skipped. I report the token through MλMatched in that case, since it has been recognised. If the answer is false, excluded starts as false exactly as before and nothing extra is reported, so the default adds no new MλFailed call.

Take the tokens NOT RLIKE 'x' in a dialect that claims RLIKE. Today the BETWEEN test fails, excluded starts as false, and RLIKE matches none of the listed keywords, so NotExpression treats NOT as negation and parses a predicate that starts at RLIKE. With the hook, excluded starts as true, the negation alternative is given up, and PredicateValues gets the whole fragment with l, including the NOT. For NOT LIKE 'x' nothing changes: the hook answers false by default, the LIKE test sets excluded, and the same fallback runs.

The hook only settles who owns the NOT. It does not teach the parser the new predicate, so a dialect that claims RLIKE must also have a rule that accepts NOT RLIKE as a right-hand part, probably in its override of PredicateRightValues. Without such a rule the NOT stays unconsumed, so I state this requirement in the doc comment. BETWEEN is tested before the hook is asked, so an override never sees it and cannot take it off the list. An override that returns true for LIKE is harmless, because that token is excluded anyway.

The comments need attention too. The summary of NotUnaryExpression says that negation is used only when the next token is none of seven keywords, which is no longer complete once a dialect can add more. The summary of NotExpression and the comment giving its test order have the same gap. I update them together with the code, and the order comment now puts the dialect question straight after BETWEEN.

A test should use a small SqlParser subclass that claims one extra keyword and accepts it after NOT. It should check that x NOT RLIKE y reaches the dialect's own rule, both alone and as the right operand of an AND. A second group should run the plain SqlParser over NOT x, x NOT LIKE y and x NOT IN (1) and pin the trees it builds today, so that the default answer is shown to leave them alone.

@@ -232,9 +232,23 @@
 
 
         /// <summary>
+        /// Lets a dialect parser name further keywords that form a negated predicate after NOT, the
+        /// way LIKE does in NOT LIKE. NotUnaryExpression and the NotExpression overload that takes
+        /// a left operand call it with the token after NOT, once that token is known not to be
+        /// BETWEEN. When it returns true, the NOT is not taken as negation, so the dialect must
+        /// also accept NOT and the keyword in its own predicate rules. The base grammar adds none.
+        /// </summary>
+        protected virtual bool IsDialectPredicateKeyword(Token next)
+        {
+            return false;
+        }
+
+
+        /// <summary>
         /// Tries two alternatives in order: a NOT that negates a following UnaryExpression, then a
         /// plain UnaryExpression. The first is used only when the token after NOT is none of
-        /// BETWEEN, LIKE, IN, SIMILAR, LIKE_REGEX, MEMBER or SUBMULTISET. So NOT x becomes a
+        /// BETWEEN, LIKE, IN, SIMILAR, LIKE_REGEX, MEMBER or SUBMULTISET, and is not claimed by
+        /// IsDialectPredicateKeyword either. So NOT x becomes a
         /// negation of x, while NOT IN falls to the second alternative, which starts over from the
         /// first token of the fragment. Returns null only when both alternatives fail.
         /// </summary>
@@ -278,9 +292,14 @@
                                 // tested in turn, each only while no earlier one has matched and
                                 // its own flag bit is still clear.
                                 MλFailed(next);
-                                // Becomes true at the first listed keyword that next matches,
-                                // which suppresses all later tests.
-                                var excluded = false;
+                                // Starts as true when the dialect claims next; otherwise it
+                                // becomes true at the first listed keyword that next matches.
+                                // Either way, all later tests are suppressed.
+                                var excluded = IsDialectPredicateKeyword(next);
+                                if (excluded)
+                                {
+                                    MλMatched(next);
+                                }
                                 if (!excluded && (flags & 1u) == 0u)
                                 {
                                     flags |= 1u;
@@ -434,7 +453,8 @@
         /// Same two-alternative shape as NotUnaryExpression, but its body is PredicateValues seeded
         /// with l, and the lookahead also excludes NULL and ILIKE. A NOT followed by an ordinary
         /// token yields CreateNotExpression over the predicate parsed after it. A NOT before
-        /// BETWEEN or an excluded keyword, or no leading NOT at all, leads to PredicateValues over
+        /// BETWEEN, an excluded keyword or a token claimed by IsDialectPredicateKeyword, or no
+        /// leading NOT at all, leads to PredicateValues over
         /// the whole fragment with l. Returns null when both alternatives fail.
         /// </summary>
         protected virtual SqlExpr NotExpression(SqlExpr l, in Fragment<Token> s)
@@ -474,11 +494,16 @@
                             // BETWEEN
                             if (!(next?.MλMatch(Tokens._BETWEEN, this, default(RObjectType)) ?? false))
                             {
-                                // After BETWEEN fails, the test order is LIKE, IN, SIMILAR,
-                                // LIKE_REGEX, MEMBER, SUBMULTISET, NULL and then ILIKE; the first
-                                // match sets excluded and skips every later test.
+                                // After BETWEEN fails, the dialect is asked first, and then the
+                                // test order is LIKE, IN, SIMILAR, LIKE_REGEX, MEMBER,
+                                // SUBMULTISET, NULL and ILIKE; the first match sets excluded and
+                                // skips every later test.
                                 MλFailed(next);
-                                var excluded = false;
+                                var excluded = IsDialectPredicateKeyword(next);
+                                if (excluded)
+                                {
+                                    MλMatched(next);
+                                }
                                 if (!excluded && (flags & 1u) == 0u)
                                 {
                                     flags |= 1u;
